On the save panel, a name the player has typed is lost whenever the list of saves is refreshed. Deleting an old save replaces the typed text with the suggested timestamped name, and so does a save that fails, just when the player wants to try again. A typed name should survive both. If the player has not touched the suggestion, it should still be renewed as it is today, and a successful save should still end with a fresh suggestion. Otherwise players have to retype names, or save under one they did not choose.

The cause is that `ListSaves` does two jobs. It first calls `SetDefaultSaveName`, which writes the localized base name plus a timestamp into `newSaveNameInput`, and only then, if the panel is active, starts the coroutine that rebuilds the rows. Anyone who wants the rows refreshed also gets the name field overwritten. `OnDelete` passes `() => ListSaves()` as its completion handler, and the handler in `SaveAs` calls `ListSaves(!success)` whatever the outcome, so both a delete and a failed save wipe what the player typed.

Take a player who types "Before the bridge" and then deletes an old row to tidy up. Under the present lines the delete completes, `SetDefaultSaveName` runs, and the field reads something like "Save game 2024-05-01 18:30". If the player doesn't look again, the next save goes out under that name. Under the new lines the field still reads "Before the bridge", because it differs from the last suggestion. The same holds when saving under that name fails: today the retry starts from a timestamp, afterwards it starts from the typed name.

The simplest remedy would be to drop the name step from `ListSaves` altogether. I don't want that, because the method is public and has always proposed a name as well as listing; opening the panel probably relies on it too. Its behaviour therefore stays as it is, and the two paths that should respect the player's text go through a private sibling, `RelistKeepingTypedName`. The part both share, starting the coroutine only while `isActive`, moves into `StartListing`, so the rule about hidden panels lives in one place.

The sibling also has to tell a typed name from an untouched suggestion. Never touching the field would be shorter, but then a player who left the suggestion alone and deleted a save would keep the older timestamp, where today they get a renewed one. So the panel remembers its last proposal in `suggestedSaveName` and renews the text only while the two still match. With the field still at "Save game 2024-05-01 18:30" and a delete finishing two minutes later, the text moves on to 18:32, just as it does now.

I store the value by reading `newSaveNameInput.text` back after the assignment, not by keeping the formatted string. An input field may be configured to adjust what it is given, for instance by handling line breaks, and a comparison against the raw string could then wrongly report an untouched suggestion as typed. Reading it back compares like with like.

A cleared field counts as the player's own edit. An empty text does not equal the stored suggestion, so it stays empty after a delete or a failure instead of being refilled. There is also the moment before any suggestion exists: the save manager calls `SaveOrPopup` on the panel directly with a prefilled name, so a save can fail before the panel has ever proposed one. Then `suggestedSaveName` is null, no match is found and the field is left alone. That should be harmless, since opening the panel probably proposes a name anyway, though it is worth checking once by hand.

The success path keeps calling `ListSaves(false)`, which rebuilds without the new-save slot and proposes a fresh name, exactly what `ListSaves(!success)` does there today. On failure the sibling always passes `true` to `StartListing`, matching the slot being offered again now, and that is also the default value that the delete path relies on. So the slot's visibility request is unchanged in all three cases; only the text in the field differs.

A test should pin down four situations: a typed name survives a completed delete, a typed name survives a failed save, an untouched suggestion is renewed by a delete, and a successful save replaces even a typed name with a new suggestion. The third needs the clock to move between the two suggestions, or it proves nothing. A direct call to `ListSaves` with a typed name in the field should still overwrite it, which guards the public method's present behaviour.

@@ -73,6 +73,12 @@
         /// </summary>
         private List<SaveSlot> saveSlots = new List<SaveSlot>();
 
+        /// <summary>
+        /// The name the panel proposed last. While the input still holds it, the player has not
+        /// entered a name of their own.
+        /// </summary>
+        private string suggestedSaveName;
+
         public override void Start()
         {
             base.Start();
@@ -103,8 +109,26 @@
         public void ListSaves(bool showNewSaveSlot = true)
         {
             SetDefaultSaveName();
-
-            // The default name is set even while hidden, but the listing coroutine only starts
+            StartListing(showNewSaveSlot);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows without discarding a name the player has typed. An untouched
+        /// suggestion is renewed, so its timestamp stays current.
+        /// </summary>
+        private void RelistKeepingTypedName()
+        {
+            if (newSaveNameInput.text == suggestedSaveName)
+            {
+                SetDefaultSaveName();
+            }
+
+            StartListing(true);
+        }
+
+        private void StartListing(bool showNewSaveSlot)
+        {
+            // Callers settle the name even while hidden, but the listing coroutine only starts
             // while the panel is active.
             if (isActive)
             {
@@ -117,6 +141,9 @@
             string defaultBaseName = LocaDB.Get(defaultSaveNameLoca, Settings.CurrentSettings.currentLanguage);
 
             newSaveNameInput.text = string.Format("{0} {1}", defaultBaseName, new Timestamp().dateTimeString);
+
+            // Read back from the input, which may adjust the text it is given.
+            suggestedSaveName = newSaveNameInput.text;
         }
 
         private IEnumerator ListSaveSlots(bool showNewSaveSlot = true)
@@ -197,8 +224,9 @@
 
         private void OnDelete(string path)
         {
-            // The list is rebuilt only once the manager reports the delete finished.
-            SaveLoadManager.Instance.Delete(path, () => ListSaves());
+            // The list is rebuilt only once the manager reports the delete finished. Deleting a
+            // save says nothing about the next name, so a typed one stays.
+            SaveLoadManager.Instance.Delete(path, () => RelistKeepingTypedName());
         }
 
         public void SaveOrPopup(string name, System.Action<bool> callback = null)
@@ -228,9 +256,16 @@
         {
             SaveLoadManager.Instance.SaveAs(path, (success) =>
             {
-                // After a success the list is rebuilt without the new-save slot; after a failure
-                // the slot is offered again.
-                ListSaves(!success);
+                if (success)
+                {
+                    // The list is rebuilt without the new-save slot, and a fresh name is proposed.
+                    ListSaves(false);
+                }
+                else
+                {
+                    // The slot is offered again with the typed name, so the player can retry.
+                    RelistKeepingTypedName();
+                }
 
                 // Only the success dialog gets a handler: pressing OK or Yes hides all save/load
                 // content. The failure dialog just closes.
